On the export form, recipes can only be ticked one at a time. Exporting a whole library, or everything except a few recipes, means clicking every entry, and nothing shows how many are ticked. Please make it possible to check all recipes, uncheck all, or flip every check in one step, from a right-click menu on the recipe list. The window title should also show how many recipes out of the total are checked, right from opening and after every change. Save as must still be available only while at least one recipe is checked, however the checks were made.

The form fills checkedListBoxRecipes with one item per recipe from OurJuiceData.AllRecipes, and the only thing that reacts to checks today is Save as. Two handlers keep it right. The selection handler looks at CheckedItems.Count and turns the button off at zero and on otherwise. The ItemCheck handler works the coming count out from e.NewValue, because the new state has not reached CheckedItems while that event runs. Neither one offers a way to change more than the one item the user touches.

That is the gap. The list holds everything in the library, so its length follows the library, while the effort of picking follows the number of clicks. With 80 recipes and 77 wanted, the user makes 77 individual checks, and the fastest idea, checking everything and then removing three, does not exist. Nothing tells them whether they ended on 77 or 76 either, because the only feedback is a button that looks the same for one checked recipe as for seventy-seven.

I want three commands: check all, uncheck all and invert. Invert earns its place because "all but these three" then becomes three clicks plus one command. I put them in a shortcut menu on the list itself. New buttons are the obvious alternative, but the resize handler centres exactly two buttons from their distance and widths, so a third or fourth button means reworking that arithmetic and the designer layout for little gain. A ContextMenuStrip takes no room on the form and leaves the Save as and Exit placement alone.

The cost of a shortcut menu is that it is less obvious than a button. I accept that, since right-clicking a list is a common habit on Windows. I considered adding hot keys beside the existing ones, but those entries take their functions from HotKeyDefinitions, so new ones need definitions elsewhere and probably a place in the user's options. That is a separate piece of work.

For the count I use the window title rather than a label, for the same layout reason. The title the designer sets has to be kept apart, otherwise each recount appends to the previous result. So the constructor stores Text in baseTitle straight after InitializeComponent, and every update composes the title afresh from that stored value. I still have to check that the base form class does not set its own title later, during loading; if it does, the count only reappears at the next check.

The count and the button state come from the same number, so they belong in one method. ShowCheckedCount takes the count as a parameter instead of reading CheckedItems itself, and that matters: inside ItemCheck the collection is still one step behind, so only the caller knows the right figure. The selection handler passes CheckedItems.Count, and the ItemCheck handler passes its computed value. Both handlers keep the rule they have now for Save as, which is that zero disables it and anything above zero enables it.

A concrete case: three recipes, one checked, and the user unchecks it. Today ItemCheck computes 1 - 1 = 0 and disables Save as, and the title says nothing. With the change the same 0 goes to ShowCheckedCount, Save as is disabled just the same, and the title ends in "(0 of 3 checked)". Checking a recipe from an empty state gives 0 + 1 = 1, so Save as turns on and the title ends in "(1 of 3 checked)".

The bulk commands share one method, ChangeAllChecks, which receives a rule from the old check to the new one: always true, always false, or the opposite. The alternative is three loops that differ in one expression. Predicate<bool> fits the shape of the rule and needs no extra import. Each item goes through SetItemChecked, so the list remains the only record of what is checked and Save as, which hands CheckedItems to the export loop, needs no change at all.

SetItemChecked raises ItemCheck for each item whose state really changes. Left alone, that still ends on a correct number, but it passes through every value on the way. Take three recipes with the first checked, and invert: the handler sees 0, then 1, then 2, so Save as switches off and on again and the title is rewritten three times. With a few hundred recipes that is visible flicker for no benefit. The changingManyChecks flag makes the handler return early, and the command then recounts once from CheckedItems, which by then is up to date. In this example the title goes straight from "(1 of 3 checked)" to "(2 of 3 checked)", with Save as enabled throughout.

The loop sits between BeginUpdate and EndUpdate to hold back repainting, and both EndUpdate and the reset of the flag go in a finally block. If the flag stayed set after an exception, later clicks in the list would no longer refresh anything through ItemCheck, and that would be a confusing fault to track down.

The menu should not offer commands that do nothing. When it opens, check all is enabled only if fewer recipes are checked than listed, uncheck all only if something is checked, and invert only if the list has entries. For an empty library all three are greyed out, the title ends in "(0 of 0 checked)", and Save as stays off. The Opening handler takes CancelEventArgs, which is why System.ComponentModel becomes an import.

LoadRecipes also needs a recount at its end, so the title is right before the first click. That call sets Save as to disabled on a freshly filled list, in agreement with the rule the header comment already states. The header itself has to mention the menu and the title, since it describes what the list events look after.

The menu is built in code rather than by the designer, so nothing disposes it automatically: a control does not own the ContextMenuStrip assigned to it. I hook the form's Disposed event to release it. The main form and the import/export tests both construct the form with a juice data object and options, and the tests wrap it in a using block, so the constructor signature stays as it is and disposal has to work for a form that is perhaps never shown.

Tests should pin down a few things. With several recipes loaded, the title reports zero checked and Save as is disabled. Check all leaves every item checked and Save as enabled, and uncheck all returns to the starting state. Invert on a list with one of three checked leaves the other two checked. After any bulk command a single SetItemChecked must still move both title and button, which proves the flag is reset. An export after check all should contain every recipe in the library.

@@ -1,11 +1,14 @@
 /*
  * Lists every recipe from the loaded JuiceData as a checkable item and exports the checked ones to
- * a file the user picks. Save as is enabled only while something is checked, and both list events
- * recount to keep it that way. Export builds a separate JuiceData, adds the checked recipes, saves
+ * a file the user picks. The shortcut menu of the list checks, unchecks or inverts all recipes at
+ * once. Save as is enabled only while something is checked and the title shows how many are; both
+ * list events and the menu commands recount to keep it that way.
+ * Export builds a separate JuiceData, adds the checked recipes, saves
  * it, reloads it with its own password, zeroes cost and stock on its ingredients and saves again.
  * Load wires hot keys to the same Save as and Exit handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,12 +26,26 @@
         /// otherwise the data file's folder is used.
         /// </summary>
         private string previousSaveFile = "";
+        /// <summary>
+        /// Title set by the designer, without the checked count that is shown after it.
+        /// </summary>
+        private string baseTitle = "";
+        /// <summary>
+        /// True while a menu command changes many items; ItemCheck then leaves the recount to the
+        /// command.
+        /// </summary>
+        private bool changingManyChecks = false;
+        private ToolStripMenuItem menuItemCheckAll;
+        private ToolStripMenuItem menuItemUncheckAll;
+        private ToolStripMenuItem menuItemInvert;
 
         public ExportXMLForm(JuiceData juiceData, DefaultOptions defaultOptions)
         {
             OurJuiceData = juiceData;
             OurDefaultOptions = defaultOptions;
             InitializeComponent();
+            baseTitle = Text;
+            CreateRecipeMenu();
             LoadRecipes();
         }
 
@@ -43,6 +60,7 @@
             {
                 checkedListBoxRecipes.Items.Add(loopRecipe);
             }
+            ShowCheckedCount(checkedListBoxRecipes.CheckedItems.Count);
         }
 
         private void ExportXMLForm_SizeChanged(object sender, EventArgs e)
@@ -57,6 +75,35 @@
             buttonExit.Location = new Point(SaveAsButtonLocX + distanceBetween, buttonExit.Location.Y);
         }
 
+        /// <summary>
+        /// Builds the shortcut menu of the recipe list with the commands that change every check.
+        /// </summary>
+        private void CreateRecipeMenu()
+        {
+            menuItemCheckAll = new ToolStripMenuItem("Check &all", null,
+                (sender, e) => ChangeAllChecks(wasChecked => true));
+            menuItemUncheckAll = new ToolStripMenuItem("&Uncheck all", null,
+                (sender, e) => ChangeAllChecks(wasChecked => false));
+            menuItemInvert = new ToolStripMenuItem("&Invert checks", null,
+                (sender, e) => ChangeAllChecks(wasChecked => !wasChecked));
+
+            ContextMenuStrip recipeMenu = new ContextMenuStrip();
+            recipeMenu.Items.AddRange(new ToolStripItem[] { menuItemCheckAll, menuItemUncheckAll, menuItemInvert });
+            recipeMenu.Opening += recipeMenu_Opening;
+            checkedListBoxRecipes.ContextMenuStrip = recipeMenu;
+            // The list does not own its menu, so release it together with the form.
+            Disposed += (sender, e) => recipeMenu.Dispose();
+        }
+
+        private void recipeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Offer only the commands that would change something
+            int checkedCount = checkedListBoxRecipes.CheckedItems.Count;
+            menuItemCheckAll.Enabled = checkedCount < checkedListBoxRecipes.Items.Count;
+            menuItemUncheckAll.Enabled = checkedCount > 0;
+            menuItemInvert.Enabled = checkedListBoxRecipes.Items.Count > 0;
+        }
+
         private void buttonExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -64,21 +111,20 @@
 
         private void checkedListBoxRecipes_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            if(checkedListBoxRecipes.CheckedItems.Count == 0)
-            {
-                buttonSaveAs.Enabled = false;
+            ShowCheckedCount(checkedListBoxRecipes.CheckedItems.Count);
+        }
+
+        private void checkedListBoxRecipes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (changingManyChecks)
+            {
                 return;
             }
-            buttonSaveAs.Enabled = true;
-        }
-
-        private void checkedListBoxRecipes_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
             // The new state is not in CheckedItems yet while this event runs.
             int checkedCount = checkedListBoxRecipes.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
             // Example: one item checked and it is being unchecked gives 1 - 1 = 0, so Save as
-            // turns off before CheckedItems shows the change.
-            buttonSaveAs.Enabled = checkedCount > 0;
+            // turns off and the title says 0 before CheckedItems shows the change.
+            ShowCheckedCount(checkedCount);
         }
 
         private void buttonSaveAs_Click(object sender, EventArgs e)
@@ -134,6 +180,40 @@
 
             MessageBox.Show("Recipes exported", "Exported", MessageBoxButtons.OK, MessageBoxIcon.None);
             
+        }
+
+        /// <summary>
+        /// Gives every recipe the check that newCheck returns for its present one, then recounts
+        /// once.
+        /// </summary>
+        private void ChangeAllChecks(Predicate<bool> newCheck)
+        {
+            changingManyChecks = true;
+            checkedListBoxRecipes.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBoxRecipes.Items.Count; i++)
+                {
+                    checkedListBoxRecipes.SetItemChecked(i, newCheck(checkedListBoxRecipes.GetItemChecked(i)));
+                }
+            }
+            finally
+            {
+                checkedListBoxRecipes.EndUpdate();
+                changingManyChecks = false;
+            }
+            ShowCheckedCount(checkedListBoxRecipes.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Updates Save as and the title. The count is passed in because CheckedItems is still
+        /// one step behind during ItemCheck.
+        /// </summary>
+        private void ShowCheckedCount(int checkedCount)
+        {
+            buttonSaveAs.Enabled = checkedCount > 0;
+            Text = string.Format("{0} ({1} of {2} checked)", baseTitle, checkedCount,
+                checkedListBoxRecipes.Items.Count);
         }
 
         private void ExportXMLForm_Load(object sender, EventArgs e)
